Once an update has been started, nothing can call it off. The updater checks, downloads and then restarts the game, even if the player has changed their mind or is on a slow connection and would rather play now. Let callers stop an attempt while it is checking or downloading, and let them see that a stop is pending. A stopped attempt must never restart the game. It should not count as a failure, and should leave the updater idle and ready to start again. Once the restart has begun it stays final, and genuine failures are reported as they are today.

Today `Start` is the only control over an attempt. It moves `State` to `Checking` and launches `Run`, which goes from the check to the download to `ApplyUpdatesAndRestart` without ever asking whether the player still wants it. That last call ends the process. Someone who starts an update and then goes back to playing therefore has a restart coming whenever the download completes, and the only way to avoid it is to quit the game.

The natural tool is a `CancellationToken`, because the slow part, `DownloadUpdatesAsync`, accepts one. I pass it by name as `cancelToken` so that the call does not depend on which optional parameters sit in between. `CheckForUpdatesAsync` is called without arguments, and as far as I know it has no token to take, so a stop during the check takes effect when the answer arrives. I could abandon the pending check and report idle at once, but then a new attempt could overlap the old one and both would write the same properties. Waiting for the short request is the simpler promise to keep.

That delay is why callers need to see that a stop is pending. Until `Run` reaches its next stopping point, `State` still says `Checking` or `Downloading`, so `Cancelling` tells a screen that the request has been taken. I prefer this to a new member of `Phase`: the update screen already switches on `State`, and an extra value could land in a branch that was never written for it. `Idle` already means that nothing is underway, so a stopped attempt returns there.

Each attempt gets its own `CancellationTokenSource`, created in `Start` before `State` changes, so `Cancelling` never meets a null source while a phase is active. A fresh source is needed because a cancelled one stays cancelled and would kill the next attempt as soon as its check returned. I leave it undisposed on purpose. It has no timer and no linked tokens, and disposing it at the end of `Run` would open a window in which a late `Cancel` throws.

The order of the checks matters. The token is tested right after the check returns, before the null test, so a stop wins even when there is no newer release. It is tested again after the download, because a download that is almost done may complete without noticing the request. Only then does `State` become `Restarting`. A `Cancel` that arrives in the instant after that second test is too late and the restart goes ahead, which I accept and state in the comment on `Cancel`.

Telling a stop apart from a failure needs care. Network timeouts in .NET also surface as `TaskCanceledException`, so catching every `OperationCanceledException` as a stop would hide real failures. The new handler goes by whether a stop was requested, not by the exception's type. That also covers a connection error thrown while the player is already stopping, which is of no interest to them. The filter leaves out `Restarting`, so an exception from `ApplyUpdatesAndRestart` still reaches the existing handler and ends in `Failed`.

Take a player who gives up with `Percent` at 40. Under the present lines the value climbs to 100, `State` becomes `Restarting` and the process ends. Under the new lines `Cancel` signals the token, the download throws, `Percent` goes back to 0, `NewVersion` to null and `State` to `Idle`, while `Error` keeps the empty string that `Start` gave it. Now take a timeout during the check with no stop requested: both before and after, `Error` receives the exception's message and `State` becomes `Failed`.

Progress needs one small guard. The callback runs in the download's own context, so a straggling report could overwrite the reset `Percent` or leak into the next attempt. Ignoring reports once that attempt's token is cancelled closes off all but a callback already past the test. In the handler `State` is written last, so a caller that sees `Idle` also sees the other values reset. The comment in `Start` about when a click starts over has to mention a stopped attempt too.

Existing callers see no difference until one of them calls `Cancel`; a button on the update screen would be separate work. A test should pin down that a stop during the check never reaches the download, that a stop during the download ends in `Idle` with no restart, that a cancellation exception without a request still ends in `Failed`, and that `Start` works again after a stop. `Run` takes a concrete `UpdateManager`, so such tests probably need a stand-in derived from it, and whether its methods can be overridden still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 
@@ -13,6 +14,9 @@
     public enum Phase { Idle, Checking, Downloading, Restarting, UpToDate, Failed }
 
     private readonly UpdateManager _mgr;
+    // One per attempt, since a cancelled source stays cancelled. Never disposed: it holds no
+    // timer, and a late Cancel must not hit a disposed one.
+    private CancellationTokenSource _cancel;
 
     public Phase State { get; private set; } = Phase.Idle;
     public int Percent { get; private set; }
@@ -40,25 +44,47 @@
     /// <summary>The version of the copy in hand.</summary>
     public string CurrentVersion => _mgr?.CurrentVersion?.ToString() ?? "dev";
 
+    /// <summary>
+    /// True from a Cancel until the attempt has really stopped. State keeps its
+    /// phase for that long and then goes back to Idle.
+    /// </summary>
+    public bool Cancelling =>
+        State is Phase.Checking or Phase.Downloading && _cancel.IsCancellationRequested;
+
     /// <summary>Checks for, fetches and applies the newest build. One attempt per click.</summary>
     public void Start()
     {
         // A second click while a check, download or restart is underway is ignored; after UpToDate
-        // or Failed it starts over.
+        // or Failed, or once a cancelled attempt has stopped, it starts over.
         if (_mgr == null || State is Phase.Checking or Phase.Downloading or Phase.Restarting)
             return;
+        _cancel = new CancellationTokenSource();
         State = Phase.Checking;
         Percent = 0;
         Error = "";
         // Fire-and-forget: Run catches its own exceptions and reports through State and Error.
-        _ = Run(_mgr);
+        _ = Run(_mgr, _cancel.Token);
     }
 
-    private async Task Run(UpdateManager mgr)
+    /// <summary>
+    /// Calls off a check or download; the game then does not restart. A check is
+    /// only dropped once its answer is in, so watch Cancelling and State.
+    /// </summary>
+    public void Cancel()
+    {
+        // Outside these two phases there is nothing to stop: a restart is final, and a
+        // request that comes just as the download gives way to it is too late as well.
+        if (State is not (Phase.Checking or Phase.Downloading)) return;
+        _cancel.Cancel();
+    }
+
+    private async Task Run(UpdateManager mgr, CancellationToken cancel)
     {
         try
         {
             var info = await mgr.CheckForUpdatesAsync();
+            // The check itself takes no token, so a cancel during it is honoured here.
+            cancel.ThrowIfCancellationRequested();
             // A null answer means no newer release.
             if (info == null) { State = Phase.UpToDate; return; }
 
@@ -67,12 +93,26 @@
 
             State = Phase.Downloading;
             // The progress callback writes Percent from the download's context, so readers should
-            // poll it, not rely on a change event.
-            await mgr.DownloadUpdatesAsync(info, p => Percent = p);
+            // poll it, not rely on a change event. Reports after a cancel are dropped.
+            await mgr.DownloadUpdatesAsync(info,
+                p => { if (!cancel.IsCancellationRequested) Percent = p; },
+                cancelToken: cancel);
+            // The download may have finished before it noticed the cancel.
+            cancel.ThrowIfCancellationRequested();
 
             State = Phase.Restarting;
             // Hands over to Velopack to replace the files and relaunch; this process ends here.
             mgr.ApplyUpdatesAndRestart(info.TargetFullRelease);
+        }
+        // Goes by the request, not the exception type: a network timeout also arrives as a
+        // cancellation, and that one is a failure.
+        catch (Exception) when (cancel.IsCancellationRequested && State != Phase.Restarting)
+        {
+            Console.WriteLine("[Update] cancelled");
+            Percent = 0;
+            NewVersion = null;
+            // Last, so that whoever sees Idle also sees the rest reset.
+            State = Phase.Idle;
         }
         catch (Exception e)
         {
